An integer member carries an initial value, a minimum, a maximum and a step, but nothing on the member says whether the four agree. A minimum above the maximum, an initial value outside the range, or a step that is zero, negative or wider than the range is held silently, and shows up only later as a widget that misbehaves.

Int32Member should report such contradictions through the standard IDataErrorInfo interface, per property and as a whole. The property descriptions shown in the editor should state the rules. Contradictory values must still be accepted, never corrected or rejected.

Int32Member exposes Init, Minimum, Maximum and Step as plain auto-properties with editor attributes on them. Each one is an independent Int32. The accessors have no bodies, so there is no point at which one value is compared with another, and the descriptions, such as "Minimum integer value.", do not hint that a relation between them exists.

The four numbers only make sense together, though. A member with Minimum 10 and Maximum 5 describes a range that holds nothing. One with Init 150 and Maximum 100 starts outside its own limits. A Step of 0 gives a spinner whose buttons do nothing, and a negative one swaps their direction. All of these are legal Int32 values, so the property types cannot catch them.

The consequences land far from the cause. Int32Tunable is built from an Int32Member and hands out the definition's Minimum and Maximum as its own limits, so a contradictory definition travels straight into the data side. Whoever sees the odd behaviour there has to work back to the definition to find out why.

The first alternative is to throw from the setters. I reject it because the properties are set one at a time. Moving a range from 0..10 to 20..30 passes through 20..10 if Minimum goes first, and a throwing setter would forbid a perfectly good sequence. It would also turn definitions that load today into failures, which is a much bigger change than telling someone about a mistake.

The second alternative is to repair silently, by clamping Init or swapping the limits. That hides the mistake from the author of the definition, and it changes the numbers that Int32Tunable passes on. A wrong number that is reported is better than a different number nobody asked for, so the values stay exactly as they are set.

Reporting is what remains, and the platform already has a contract for it. IDataErrorInfo lives in System.ComponentModel, the namespace the Category and Description attributes come from, so it needs nothing new. A WPF binding that validates on data errors reads it directly, and any other code can cast to the interface and ask. I implement it explicitly, so the class gains no public Error property that could turn up beside the real fields or collide with an inherited name.

The indexer answers by property name. Minimum and Maximum both return the range message, since I cannot tell which of the two the author got wrong and marking only one would be a guess. Init and Step each have their own check. Any other name, including null, falls to the default branch and gets an empty string, which is how the interface says there is no error. MemberBase probably does not implement the interface itself. That still has to be checked, because this implementation would then take over for Int32Member.

The whole-object Error joins the range, Init and Step messages, one per line, and leaves out the empty ones. Because it calls the range check once rather than walking the four property names, an inverted range appears once there even though two properties show it.

Take Minimum 10, Maximum 5, Init 0 and Step 1. Today the member simply holds those values. With the new code both limits report "Minimum (10) is greater than Maximum (5)." and Error is that single sentence. Init stays quiet on purpose: no number lies inside an inverted range, so a second complaint would only distract from the one that needs fixing.

Now take Minimum 0, Maximum 100, Init 150 and Step 0. Init reports "Initial value (150) is greater than Maximum (100)." and Step reports "Step (0) must be greater than zero.", while the two limits report nothing. Error holds the two sentences in that order. Raising Maximum to 200 and Step to 1 clears both on the next read, because the messages are computed on demand and no state is kept that could go stale.

The width check needs care with arithmetic. For a member that spans all of Int32, Maximum minus Minimum is 4294967295, which does not fit an Int32. In unchecked Int32 arithmetic it wraps to -1, and a naive comparison would then call a step of 1 too large for the widest possible range. I compute the width as Int64, so that case compares 1 with 4294967295 and passes.

Minimum equal to Maximum is a different corner. Such a member is a fixed value, which is a reasonable thing to define, and its width is 0, so every positive step would count as too wide. The step parser passes 1 as its fallback, so a fixed member that says nothing about its step probably ends up with 1, and complaining about that would be noise. The width comparison therefore applies only when the width is positive, which also keeps it silent for an inverted range. A step exactly as wide as the range is accepted, so 0..1 with a step of 1 is fine.

The descriptions change so that the rule is readable before it is broken, including the exception for equal limits. One limitation remains: the checks span properties, but a binding normally re-reads only the property that was edited. After Minimum is corrected, a mark on Maximum may linger until the view refreshes it. Solving that takes change notification, which is a separate concern and may belong to the base class.

Tests should pin the boundaries: Init equal to each limit gives no error, one past either limit does, and Step equal to the width passes while one more fails. They should also cover the full Int32 range with step 1, equal limits with step 1, the inverted range giving one line in Error and nothing for Init, an unknown property name giving an empty string, and the four properties still returning exactly what was assigned, however contradictory. Existing users such as ArrayTunable, which only asks whether an element type is an Int32Member, are unaffected by an extra interface.

@@ -11,15 +11,19 @@
     /// <summary>
     /// Int32 Structure Member.
     /// </summary>
+    /// <remarks>
+    /// Contradictory initial, range and step values are accepted as they are, and
+    /// reported through IDataErrorInfo.
+    /// </remarks>
     public class Int32Member : MemberBase, IMemberInitialValue<Int32>, IMemberRange<Int32>,
-        IMemberStep<Int32>, IMemberScalar
+        IMemberStep<Int32>, IMemberScalar, IDataErrorInfo
     {
         /// <summary>
         /// Member's initial value.
         /// </summary>
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
-        [Description("Initial integer value.")]
+        [Description("Initial integer value; not less than Minimum and not greater than Maximum.")]
         public Int32 Init
         {
             get;
@@ -31,7 +35,7 @@
         /// </summary>
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
-        [Description("Minimum integer value.")]
+        [Description("Minimum integer value; not greater than Maximum.")]
         public Int32 Minimum
         {
             get;
@@ -43,7 +47,7 @@
         /// </summary>
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
-        [Description("Maximum integer value.")]
+        [Description("Maximum integer value; not less than Minimum.")]
         public Int32 Maximum
         {
             get;
@@ -55,7 +59,7 @@
         /// </summary>
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
-        [Description("UI widget increment/decrement value.")]
+        [Description("UI widget increment/decrement value; greater than zero, and not larger than Maximum - Minimum unless these are equal.")]
         public Int32 Step
         {
             get;
@@ -143,6 +147,96 @@
 
         #endregion // IMember Parse Interface Methods
 
+        #region IDataErrorInfo Interface Methods
+
+        /// <summary>
+        /// All contradictions in the definition, one per line; empty if there are none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String[] errors = { GetRangeError(), GetInitError(), GetStepError() };
+                return String.Join(Environment.NewLine,
+                    errors.Where(error => error.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Contradiction that concerns a single property; empty if there is none.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Minimum":
+                    case "Maximum":
+                        return GetRangeError();
+                    case "Init":
+                        return GetInitError();
+                    case "Step":
+                        return GetStepError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that the range is not inverted.
+        /// </summary>
+        /// <returns></returns>
+        private String GetRangeError()
+        {
+            if (this.Minimum > this.Maximum)
+                return String.Format("Minimum ({0}) is greater than Maximum ({1}).",
+                    this.Minimum, this.Maximum);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Check that the initial value lies within the range.
+        /// </summary>
+        /// <returns></returns>
+        private String GetInitError()
+        {
+            // No value lies within an inverted range; GetRangeError reports that.
+            if (this.Minimum > this.Maximum)
+                return String.Empty;
+            if (this.Init < this.Minimum)
+                return String.Format("Initial value ({0}) is less than Minimum ({1}).",
+                    this.Init, this.Minimum);
+            if (this.Init > this.Maximum)
+                return String.Format("Initial value ({0}) is greater than Maximum ({1}).",
+                    this.Init, this.Maximum);
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Check that the step is positive and fits the range.
+        /// </summary>
+        /// <returns></returns>
+        private String GetStepError()
+        {
+            if (this.Step <= 0)
+                return String.Format("Step ({0}) must be greater than zero.", this.Step);
+
+            // Int64, as the width of the full Int32 range does not fit an Int32.
+            Int64 width = (Int64)this.Maximum - this.Minimum;
+
+            // A width of zero is a fixed value, for which any positive step will do.
+            if (width > 0 && this.Step > width)
+                return String.Format("Step ({0}) is greater than the width of the range ({1}).",
+                    this.Step, width);
+            return String.Empty;
+        }
+
+        #endregion // IDataErrorInfo Interface Methods
+
         #region Helper Functions
 
         /// <summary>
